Back navigation in the server wizard is unreliable once pages can lead to each other in more than one direction. The wizard guesses whether a page change was a Back move by checking whether the new page lists the old one among its next pages. So a forward step into such a page is mistaken for Back: a summary page that offers a return to settings ends up with no origin, and pressing Back there throws. Back should always retrace the route the user actually took, and a Back request with nowhere to go should do nothing rather than fail.

Today the wizard has no memory of the route the user took. Each page carries a single PreviousPage type, and the CurrentWizardPage setter decides what to write there. When the page changes, the setter takes the type of the page being left. It then asks whether the new page's AvailableNextPages contains that type. If it does, the setter assumes the user pressed Back and keeps the new page's stored PreviousPage. If it does not, it stores the type of the page being left. OnMovePrevious then jumps to WizardPages.Single(p => p.GetType() == CurrentWizardPage.PreviousPage).

This works for a strictly linear wizard. It breaks as soon as a page's next pages include a page that can also come before it. Take three pages: A is the initial page with next page B, B has next page C, and C is a summary whose next pages include B so the user can go back and edit. Going from A to B stores A in B.PreviousPage, because B does not list A. Going forward from B to C hits the heuristic. C lists B, so the setter treats the forward move as Back and leaves C.PreviousPage at whatever it held before, probably null for a page never visited. CanMovePrevious is still true, because C is not the initial page. Pressing Back on C then runs Single with a null type, nothing matches, and an InvalidOperationException escapes the handler.

The reverse direction fails more quietly. From C the user chooses to edit and moves forward to B. B lists C, so the move again counts as Back, and B keeps A as its PreviousPage. Pressing Back on B now lands on A instead of the summary the user just came from. The root cause is that one stored type per page cannot tell "I came here from X" apart from "X is one of my successors". The only reliable record is the sequence of forward moves itself.

So I want the view model to own an explicit navigation history: a Stack<WizardPage> of pages left by forward moves, with the most recent on top. A forward move pushes the page being left. Back pops the top and shows it. Whether a move is forward or backward is then known from which path asked for it, not inferred from page metadata. The stack needs a System.Collections.Generic import, which is the only new using.

I considered a smaller repair that keeps the per-page field and just stops guessing. Each handler could pass a flag into the setter, and PreviousPage would be written only on forward moves. That fixes the crash in the A, B, C example, but not the loop. After A to B to C to B, B.PreviousPage becomes C. Back from B goes to C, and Back from C then goes to B again, because C.PreviousPage is B. The user can never get back to A. One slot per page cannot hold a path that visits a page twice, so a stack is the honest data structure here.

To keep one code path for every kind of page change, I route everything through a private NavigateTo method. It takes the target page and a small private NavigationDirection enum with Forward, Backward and Restart. Forward pushes the page being left, unless nothing is shown yet, which is the very first assignment. Backward does nothing to the stack, because OnMovePrevious has already popped the target. Restart clears the stack. NavigateTo then stores the page, runs CurrentWizardPageChanged, sets IsBusy to false after the change as before, and raises PropertyChanged for CurrentWizardPage.

The public CurrentWizardPage setter has to stay, since the tests read CurrentWizardPage and other code may assign it. It keeps its equality check and now calls NavigateTo with Forward, so an outside assignment behaves like a Next step and records where it came from. OnMoveNext already moves by assigning CurrentWizardPage = WizardPages.Single(...), so its move logic does not need to change. That assignment now pushes onto the history through the setter, and I only extend its comment to say so. A page that names itself as its next page still hits the equality check and stays put, exactly as now.

OnMovePrevious keeps the IsProcessing guard. It then returns early when the history is empty and otherwise calls NavigateTo(_navigationHistory.Pop(), NavigationDirection.Backward). It sets HasMovedBackwards on the page returned to and re-enables MoveNextCommand, as before. The empty-history return replaces today's exception. This is one behaviour a caller can notice beyond the corrected route: a stray Back request becomes a no-op instead of throwing InvalidOperationException.

CurrentWizardPageChanged loses its Type parameter. It now mirrors the top of the history into CurrentWizardPage.PreviousPage: the type of the peeked page, or null when the history is empty. Pages that read PreviousPage themselves therefore still see the page they were reached from, and the property keeps its meaning. Only the view model no longer trusts it for navigation. CanMovePrevious becomes !IsInitialPage && history not empty. On normal pages this matches today's rule, since any non-initial page reached by a move has something on the stack. The added condition closes the gap where Back was offered with nowhere to go. The CanMoveNext rule and the "-> {0} page" log line stay as they are.

OnViewAttached uses Restart instead of assigning the setter. Attaching always shows the initial page, so any history from an earlier attachment describes a session the user has left and must be dropped. Restart is also the one direction allowed to target the page already shown. If the view reattaches while the initial page is current, the history is still cleared and PreviousPage and CanMovePrevious are refreshed. PropertyChanged for CurrentWizardPage is still raised only when the page really changes, so the class's "only on a real change" rule holds. The visible cost is that this same-page restart writes the "-> {0} page" log line once more.

Walking the earlier example under the new rules: A to B pushes A, so the history is [A] and B.PreviousPage is A. B to C pushes B, giving [A, B], C.PreviousPage B and CanMovePrevious true. Back pops B, giving [A], and shows B with PreviousPage A. Back again pops A and shows A with an empty history, so CanMovePrevious is false. In the loop case, C to B pushes C, giving [A, B, C], and Back from B returns to C rather than A. If a loop leads forward to the initial page, that page still offers no Back, as today, because IsInitialPage wins. Moving on from it pushes it like any other page.

The history grows with every forward step in a loop, so Back retraces a long edit loop step by step. That is the faithful behaviour, and the stack is bounded by the user's own clicks. I do not clear the history when WizardPages is assigned. The shell assigns the array before the view attaches, and the Restart at attach already starts from an empty history.

The comments that describe the old scheme must change with it. That covers the class header's closing sentence about pages recording where they came from, the setter's explanation of the Back heuristic, and the note in OnMovePrevious about Single throwing on the initial page.

Tests should pin down the A, B, C shape where C lists B as a next page. Back from C must show B and then A without throwing. After going forward from C to B, Back must show C. Pressing MovePreviousCommand on the initial page must leave the page unchanged and raise no error. After a detach and reattach, the initial page must show with CanMovePrevious false. PreviousPage should be checked after each step to match the page actually left.

@@ -5,10 +5,12 @@
  * then on, pages report busy text, errors, help requests, processing state and next-page choices
  * through those events, and the status handlers act only when the sender is the current page.
  * Moving forward runs the current page's action first and changes page only when that succeeds and
- * names an allowed next page. Each page records the type it was reached from, and Back follows
- * that record.
+ * names an allowed next page. The view model keeps a history of the pages left by forward moves;
+ * Back returns to the most recent of them, so the route taken is retraced exactly even when pages
+ * can lead back to earlier ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -27,6 +29,12 @@
         /// </summary>
         private WizardPage[] _wizardPages;
         private WizardPage _currentWizardPage;
+        /// <summary>
+        /// Pages left by forward moves, the most recent on top. Back pops from here, so a page
+        /// that is reachable from several others, or that appears twice on the route, is still
+        /// left the way it was entered. Cleared whenever the wizard restarts at the initial page.
+        /// </summary>
+        private readonly Stack<WizardPage> _navigationHistory = new Stack<WizardPage>();
         private bool _canMovePrevious;
         private bool _canMoveNext;
         private bool _isBusy;
@@ -36,6 +44,19 @@
         private bool _infoVisibility;
         private HelpInfo _helpInfo;
 
+        /// <summary>
+        /// How a page change affects the navigation history.
+        /// </summary>
+        private enum NavigationDirection
+        {
+            // The page being left is pushed, so Back returns to it.
+            Forward,
+            // The target has already been popped off the history by the caller.
+            Backward,
+            // The history is dropped; used when the view attaches and shows the initial page.
+            Restart
+        }
+
         #region Commands
 
         public DelegateCommand MovePreviousCommand { get; private set; }
@@ -71,28 +92,10 @@
             set
             {
                 if (_currentWizardPage == value) return;
-                // The type of the page being left; it is null on the first assignment.
-                var previousPage = _currentWizardPage != null ? _currentWizardPage.GetType() : null;
-
-                _currentWizardPage = value;
-
-                // If the new page lists the page being left among its next pages, the user went
-                // Back, so the new page keeps its stored PreviousPage. Example: A (initial) then
-                // B; going Back from B finds B in A.AvailableNextPages, so A.PreviousPage stays
-                // null rather than becoming B. The value must not be null, since its
-                // AvailableNextPages is read here.
-                if (_currentWizardPage.AvailableNextPages != null && _currentWizardPage.AvailableNextPages.Contains(previousPage))
-                {
-                    previousPage = _currentWizardPage.PreviousPage;
-                }
-
-                CurrentWizardPageChanged(previousPage);
-
-                // Runs after the page change, so busy state left by the previous page never
-                // carries over to the new one.
-                IsBusy = false;
-
-                OnPropertyChanged("CurrentWizardPage");
+                // An assignment, like a Next move, counts as a forward step: the page being left
+                // is remembered so Back returns to it. The value must not be null, since the new
+                // page's navigation state is read right away.
+                NavigateTo(value, NavigationDirection.Forward);
             }
         }
 
@@ -240,8 +243,9 @@
                     });
 
             // First throws InvalidOperationException if no page has IsInitialPage set; if several
-            // do, the earliest in the array wins.
-            CurrentWizardPage = _wizardPages.First(p => p.IsInitialPage);
+            // do, the earliest in the array wins. Attaching always starts over, so any history
+            // from an earlier attachment is dropped.
+            NavigateTo(_wizardPages.First(p => p.IsInitialPage), NavigationDirection.Restart);
         }
 
         protected override void OnViewDetached()
@@ -311,6 +315,7 @@
 
             // The selected type must also appear in AvailableNextPages, or the wizard stays put;
             // Single needs exactly one page of that type in WizardPages and throws otherwise.
+            // Assigning through the setter records the page being left in the history.
             if (nextPage != null && CurrentWizardPage.AvailableNextPages.Contains(nextPage))
             {
                 CurrentWizardPage = WizardPages.Single(p => p.GetType() == nextPage);
@@ -325,9 +330,11 @@
         private void OnMovePrevious(object sender, EventArgs e)
         {
             if (CurrentWizardPage.IsProcessing) return;
-            // Single throws if no page matches PreviousPage, as on the initial page where
-            // PreviousPage is null; CanMovePrevious is false there.
-            CurrentWizardPage = WizardPages.Single(p => p.GetType() == CurrentWizardPage.PreviousPage);
+            // Nothing has been left by a forward move yet, as on the initial page; CanMovePrevious
+            // is false there, and a stray request is ignored rather than failing.
+            if (_navigationHistory.Count == 0) return;
+
+            NavigateTo(_navigationHistory.Pop(), NavigationDirection.Backward);
             // Set after the switch, so it marks the page being returned to, not the one being
             // left.
             CurrentWizardPage.HasMovedBackwards = true;
@@ -360,14 +367,52 @@
                       CurrentWizardPage.SelectedNextPage != null;
         }
 
-        private void CurrentWizardPageChanged(Type previousPage)
-        {
-            // Records where this page was reached from; OnMovePrevious later follows it.
-            CurrentWizardPage.PreviousPage = previousPage;
-
-            // Back is offered on every page except the initial one; Next needs a non-empty
-            // AvailableNextPages and a selected next page.
-            CanMovePrevious = !CurrentWizardPage.IsInitialPage;
+        private void NavigateTo(WizardPage page, NavigationDirection direction)
+        {
+            var isSamePage = _currentWizardPage == page;
+            // Only a restart may target the page already shown, so reattaching while the initial
+            // page is current still drops a stale history.
+            if (isSamePage && direction != NavigationDirection.Restart) return;
+
+            switch (direction)
+            {
+                case NavigationDirection.Forward:
+                    // Nothing is pushed on the very first assignment, when no page is shown yet.
+                    if (_currentWizardPage != null)
+                        _navigationHistory.Push(_currentWizardPage);
+                    break;
+                case NavigationDirection.Backward:
+                    // The caller has already popped the target off the history.
+                    break;
+                case NavigationDirection.Restart:
+                    _navigationHistory.Clear();
+                    break;
+            }
+
+            _currentWizardPage = page;
+
+            CurrentWizardPageChanged();
+
+            // Runs after the page change, so busy state left by the previous page never
+            // carries over to the new one.
+            IsBusy = false;
+
+            if (!isSamePage)
+                OnPropertyChanged("CurrentWizardPage");
+        }
+
+        private void CurrentWizardPageChanged()
+        {
+            // Mirrors the page this one was reached from, for pages that read it; the history,
+            // not this property, decides where Back goes.
+            CurrentWizardPage.PreviousPage = _navigationHistory.Count > 0
+                ? _navigationHistory.Peek().GetType()
+                : null;
+
+            // Back is offered on every page except the initial one, and only when a forward move
+            // has left a page to return to; Next needs a non-empty AvailableNextPages and a
+            // selected next page.
+            CanMovePrevious = !CurrentWizardPage.IsInitialPage && _navigationHistory.Count > 0;
             CanMoveNext = CurrentWizardPage.AvailableNextPages != null &&
                           CurrentWizardPage.AvailableNextPages.Any() && 
                           CurrentWizardPage.SelectedNextPage != null;
